BaseTypeEnum has several names for the same type, such as Integer, INT and Int, so printing a value can give any of them, and nothing says which type a name in KRL source means. INTEGER, a different member, makes this worse. We need a dependable conversion both ways. A built-in type should always give its one KRL spelling, and a type without one should give its member name. A KRL name in any letter case should give its type, a blank name None, and any other name Unknown. Existing members and their values must stay as they are.

The enum does two jobs that pull against each other. It is the list of types the interpreter tells apart, and it is also the only place where the spelling of those types is written down. The spelling part is loose: the closing block gives upper-case names such as CHAR, INT and STRING to members that already exist, and the last line gives Integer yet another name, Int.

The first consequence is in printing. When several enum names share a value, .NET makes no promise about which one ToString returns. BaseTypeEnum.Integer may come out as Integer, INT or Int, and the choice belongs to the runtime rather than to this code. Any message or comparison built on that text rests on something nobody here controls. The data type interface exposes its Type as a BaseTypeEnum, so a caller holding such an object meets the problem as soon as it wants to say what the type is.

The second consequence is in reading. The tempting route from source text to a value is Enum.TryParse, and it fits badly. With case respected, "int" fails, since only Integer, INT and Int exist. With case ignored, "integer" matches both Integer and INTEGER, which are separate members with separate values, and the winner is again left to the runtime. It also accepts a string of digits as a type, and internal members such as Struc, which are not type names at all.

So I want one explicit table from KRL name to member, and both directions derived from it. It lives in a static class, KrlTypeNames, next to the enum, because anyone who introduces a new built-in type has to decide its spelling at the same moment. The reverse dictionary is computed from the first instead of typed out again, so the two cannot drift apart. The forward table is declared before the reverse one, which matters because static fields initialise in textual order.

I considered settling the matter inside the enum by dropping the duplicate names, but other code probably uses them, and removing them would break it. Going the other way, with more upper-case duplicates, would make ToString uncertain for types where it is still certain today. An attribute on each member would keep the spelling beside it, but it needs reflection to read and spreads a short list over the whole enum. A plain table is easier to check by eye and leaves every member name and value alone.

With the table in place, BaseTypeEnum.Integer.ToKrlName() is always "INT", whichever of the three names the caller wrote, because they are the same value. BaseTypeEnum.INTEGER.ToKrlName() is "INTEGER", since that member is absent from the table and the method falls back to the member name. The two stay distinguishable in text, which plain ToString does not offer in any useful way when Integer prints unpredictably.

That fallback is deliberate. Members such as Struc or Custom describe what the interpreter holds, not something a declaration names, and a caller writing a message still wants a word for them. Throwing would turn a diagnostic into a failure. The fallback is only dependable if every value with more than one name is in the table, so that ToString is never asked about a shared one. The table covers CHAR, INT, POS and STRING along with the other elementary, position and axis types, and I want a test to hold that property for the whole enum.

For reading, FromKrlName("int") gives Integer, and so does "INT", because the dictionary compares with OrdinalIgnoreCase, in line with KRL treating upper and lower case alike. Ordinal comparison also keeps the machine's culture out of it; a culture-aware comparison can treat the letter i differently under Turkish settings, and INT would be an obvious victim. FromKrlName("integer") gives Unknown, because that is not how the type is spelled in KRL. That is a definite answer where the case-insensitive parse has two candidates.

The failure results come from the enum itself. Unknown is already described as a type that has not been defined, perhaps because not all files are loaded, and that is exactly the position for a name that may belong to a user's own structure. None means that no type has been assigned, which fits a null or blank name. I prefer these two to an exception, since meeting an unfamiliar type name is ordinary while reading source. The Unknown comment gets a sentence on this second meaning, so that nobody reads it as loading trouble alone.

Surrounding blanks are trimmed, so " real " gives Real. Nothing else is stripped: "CHAR[32]" gives Unknown, because an array suffix is declaration syntax and whoever reads declarations should take it apart first. From the system structures the table takes FDAT, LDAT, PDAT, LOAD and KRLMSG_T. I leave the remaining ones out, as I am not sure that each is a type name a program may write; they still print as their member names, and a line in the table is enough if one proves to be needed.

The comments need some care too, because the confusion starts there. INTEGER currently sits without its own description beneath a summary that belongs to Struc, so it deserves a sentence saying that it is not Integer and that the KRL name INT does not lead to it. Integer should state that it is written INT. The enum summary and the block of upper-case names should both point to the conversion, since those are the spots where someone would otherwise reach for ToString.

Tests should pin down three things. Every built-in type goes to its name and back to the same value, including in lower case. Null, blanks, "integer" and "CHAR[32]" give None, None, Unknown and Unknown. And a walk over Enum.GetNames, grouped by value, shows that each value with more than one name converts to a text that FromKrlName accepts. That last one catches a future duplicate name whose type is missing from the table. A type entered twice under different names fails by itself, because building the reverse dictionary throws on the repeated key.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelneVel.Krl2.Contracts
 {
     /// <summary>
     /// An enumeration of all defined KRL base types.
     /// </summary>
+    /// <remarks>
+    /// Some types have several member names, so ToString may return any of them.
+    /// Use <see cref="KrlTypeNames"/> to convert to and from the names written in KRL source.
+    /// </remarks>
     public enum BaseTypeEnum
     {
         /// <summary>
@@ -12,6 +20,7 @@
 
         /// <summary>
         /// The type has not been defined. Maybe not all file have been loaded.
+        /// Also the result of looking up a type name that is not built in.
         /// </summary>
         Unknown,
 
@@ -26,7 +35,7 @@
         Char,
 
         /// <summary>
-        /// An Integer type.
+        /// An Integer type, written INT in KRL source.
         /// </summary>
         Integer,
 
@@ -89,6 +98,11 @@
         /// System structure types and integer variants the interpreter distinguishes.
         /// </summary>
         Struc,
+
+        /// <summary>
+        /// An integer variant of the interpreter, not the same value as <see cref="Integer"/>.
+        /// The KRL name INT always means <see cref="Integer"/>.
+        /// </summary>
         INTEGER,
         UNSIGNED_INTEGER,
         FDAT,
@@ -115,6 +129,7 @@
 
         /// <summary>
         /// The upper-case names another version uses for the same types.
+        /// <see cref="KrlTypeNames.ToKrlName"/> gives one fixed text whichever name is used.
         /// </summary>
         CHAR = Char,
         INT = Integer,
@@ -128,4 +143,65 @@
         STRING = String,
         Int = Integer
     }
+
+    /// <summary>
+    /// Converts between the base types and the type names written in KRL source.
+    /// </summary>
+    public static class KrlTypeNames
+    {
+        /// <summary>
+        /// The one KRL name of each built-in type. KRL ignores upper and lower case.
+        /// </summary>
+        private static readonly Dictionary<string, BaseTypeEnum> TypesByName =
+            new Dictionary<string, BaseTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BOOL", BaseTypeEnum.Bool },
+                { "CHAR", BaseTypeEnum.Char },
+                { "INT", BaseTypeEnum.Integer },
+                { "REAL", BaseTypeEnum.Real },
+                { "STRING", BaseTypeEnum.String },
+                { "FRAME", BaseTypeEnum.Frame },
+                { "POS", BaseTypeEnum.Pos },
+                { "E3POS", BaseTypeEnum.E3Pos },
+                { "E6POS", BaseTypeEnum.E6Pos },
+                { "AXIS", BaseTypeEnum.Axis },
+                { "E3AXIS", BaseTypeEnum.E3Axis },
+                { "E6AXIS", BaseTypeEnum.E6Axis },
+                { "FDAT", BaseTypeEnum.FDAT },
+                { "LDAT", BaseTypeEnum.LDAT },
+                { "PDAT", BaseTypeEnum.PDAT },
+                { "LOAD", BaseTypeEnum.LOAD },
+                { "KRLMSG_T", BaseTypeEnum.KRLMSG_T }
+            };
+
+        /// <summary>
+        /// The same table read the other way. Must be declared after <see cref="TypesByName"/>.
+        /// </summary>
+        private static readonly Dictionary<BaseTypeEnum, string> NamesByType =
+            TypesByName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Gets the KRL name of a built-in type, or the member name of a type that has none.
+        /// </summary>
+        public static string ToKrlName(this BaseTypeEnum type)
+        {
+            string name;
+            return NamesByType.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// Gets the type a KRL name stands for: <see cref="BaseTypeEnum.None"/> for a missing
+        /// or blank name, <see cref="BaseTypeEnum.Unknown"/> for one that is not built in.
+        /// </summary>
+        public static BaseTypeEnum FromKrlName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return BaseTypeEnum.None;
+            }
+
+            BaseTypeEnum type;
+            return TypesByName.TryGetValue(name.Trim(), out type) ? type : BaseTypeEnum.Unknown;
+        }
+    }
 }
